Level buttons on the level-select screen are only set up correctly once, when Start runs on a fresh screen. A locked level's button is never disabled, and the click listener is attached to it anyway, so clicking a locked level saves its settings and loads it. Running the setup again after progress changes adds a second click listener. It also leaves stale parts of the old look behind, such as the "current level" umbrella on a level that is now completed, or an unexpected star value's old fill. Locked levels should never start, and refreshing a button any number of times should give exactly the look the saved progress describes, with one click handler.

Today wrappUp reads the unlock key for this level and branches once. The unlocked branch turns on the number and stars. It sets the star fill from a chain of four exact comparisons, then picks between the animated "newest level" look and the completed look. Only that branch sets the Button's enabled flag to true. The locked branch swaps in the starfish and hides the number and stars, but leaves the button alone. After both branches the listener for selectLevel is added unconditionally, and the comment there says so outright: every level gets it, locked or not.

That has two consequences. First, a locked level can be started whenever its Button component happens to be enabled. selectLevel itself never looks at the unlock key. It hides the banner, plays the button sound, writes the selected level number, time, customer targets and unlock items into PlayerPrefs, and calls levelManager.LoadingScreen. Second, wrappUp is public and written like an "apply current state" routine, but it only behaves that way on a freshly built button. A second call stacks another listener, so one click would run selectLevel twice. A second call also does not undo what an earlier call showed. The completed branch stops the animation and sets the completed sprite, but never hides unmbrellaImage. The star chain leaves fillAmount untouched for any saved value outside 0 to 3.

Take level 3 as an example, with key 3 set to 1, key 4 at 0 and two stars saved. Both old and new code show fill 0.7, play the animation, show the umbrella and use the unlocked sprite. Now the player clears level 3, so key 4 becomes 1 and three stars are saved, and wrappUp runs again. The old code switches to the completed sprite and fill 1, but the umbrella stays visible and the button carries two copies of the listener. The new code hides the umbrella in the completed branch, sets fill 1, and leaves a single listener. For a locked level 7 whose button is enabled, the old code writes 6 as the selected level and loads it. The new code disables the button, and selectLevel returns before touching PlayerPrefs.

I keep the existing structure of wrappUp rather than splitting it into separate "show locked" and "show unlocked" methods. The branch already sets almost everything, and the gaps are a handful of lines. The unlock test appears three times: the current level, the next level, and now selectLevel. So it goes into one private isLevelUnlocked(int). That helper carries the comment about keys being GameConstants.levelNumber concatenated with a number, so level 5 still reads a key ending in "5". The key format stays exactly the same. Saved progress keeps working and nothing is written under a new name.

For locked levels there are two obvious options. I could leave the button enabled and make selectLevel a no-op, or I could disable it. I do both. Setting enabled to false in the locked branch mirrors the true already set in the unlocked branch, so the button's state always matches what the level shows. The check at the top of selectLevel covers any code that calls selectLevel directly or runs before wrappUp. It asks PlayerPrefs again rather than trusting a cached flag, so a level unlocked since the last refresh is not refused. The guard sits before hideBanner and the sound, because a refused click should not hide the banner, play the sound, or overwrite the selected level settings.

For the duplicate listener, I could call RemoveListener before AddListener. But a private listenerAdded flag says directly what is meant, and it does not depend on how Unity compares method group delegates. The listener is still registered for locked levels. The button being disabled and the guard in selectLevel make that harmless, and a level that unlocks later needs no new registration. I correct the comment above the registration, which would otherwise be false.

The star mapping moves into a small starFill(int) that always returns a value: 0 for zero or anything below, 0.3 for one, 0.7 for two, and 1 for three or more. The values 0 to 3 map exactly as before. The only visible difference is for corrupted or unexpected saved values. Five stars now shows a full fill, and minus one shows an empty fill, instead of whatever fill the image already had. That is the only way a refresh can be trusted not to leave an old fill behind. The comment that said other values leave the fill unchanged is corrected.

I also add a private unlocked field that wrappUp sets from the same check, exposed through a read-only isUnlocked property. The screen's manager can then ask a button whether it is playable without reading PlayerPrefs keys itself. It is only a getter, so nothing else can set it out of step with the saved state. Existing code that builds levels keeps working unchanged. The level-building code assigns only public fields such as levelNumber, text, starParent, starsImage, unmbrellaImage and the sprites, and none of them changes name or meaning.

I deliberately do not touch the animation in the locked branch. The old code only used the Animation component for unlocked levels. A level going from unlocked back to locked only happens if progress is cleared, and that is not worth the risk of requiring the component on every button. The second-level key in the "next level" test keeps the same meaning: the animated look appears exactly when key levelNumber+1 is not 1. Level 1 is still force-unlocked at the top of wrappUp, as before.

One thing still has to be checked. Some flow elsewhere, probably the skip-level path after a level is completed, may start a level by calling selectLevel on a button whose level is not yet unlocked in PlayerPrefs. That flow most likely writes the unlock key first, in which case the guard lets it through. If it does not, it would now be refused and would need to write the key before calling.

The file comment at the top is updated. It now says that locked levels are disabled and ignore clicks, that wrappUp can run again to rebuild the look from saved values, and that only unlocked levels reach selectLevel's saving and loading.

A test should pin down several cases. Calling wrappUp twice leaves exactly one listener, which a click count through onClick.Invoke would show. A locked level ends with its Button disabled, and calling selectLevel on it leaves selectedLevelNumber unchanged. The newest level shows the umbrella, and after the next key is set and wrappUp runs again, the umbrella is hidden. Saved stars of 0 to 3 give 0, 0.3, 0.7 and 1, while 5 gives 1 and -1 gives 0.

@@ -1,9 +1,11 @@
 /*
  * One button on the level-select screen. wrappUp runs from Start and reads PlayerPrefs to decide
  * how the button looks. Level 1 is always marked unlocked. An unlocked level shows its number and
- * stars, and is animated if the next level is still locked. A locked level shows a starfish.
- * Clicking calls selectLevel, which saves this level's settings to PlayerPrefs and asks
- * levelManager to show the loading screen.
+ * stars, and is animated if the next level is still locked. A locked level shows a starfish,
+ * its button is disabled and clicking it does nothing. wrappUp can run again whenever
+ * PlayerPrefs change, and each run rebuilds the whole look from the saved values.
+ * Clicking an unlocked level calls selectLevel, which saves this level's settings to
+ * PlayerPrefs and asks levelManager to show the loading screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,36 +33,35 @@
 	public Image unmbrellaImage;
 	public Image starFishImage;
 
+	// Whether the last wrappUp found this level unlocked.
+	private bool unlocked;
+	// The click listener is registered only once, however often wrappUp runs.
+	private bool listenerAdded;
+
+	public bool isUnlocked {
+		get { return unlocked; }
+	}
+
 	//Starting functions
 	public void Start() {
 		wrappUp();
 	}
 
-	//Initiation of level
+	//Initiation of level. Safe to call again, every run rebuilds the look from PlayerPrefs.
 	public void wrappUp() {
 		PlayerPrefs.SetInt (GameConstants.levelNumber + 1, 1);
 		Debug.Log(PlayerPrefs.GetInt(GameConstants.levelNumber + levelNumber, 0) + "LEvel number is " + levelNumber);
-		// Keys are GameConstants.levelNumber concatenated with a number, so level 5 reads a key
-		// ending in "5".
-		if (PlayerPrefs.GetInt (GameConstants.levelNumber + levelNumber, 0) == 1) {
+		unlocked = isLevelUnlocked(levelNumber);
+		if (unlocked) {
 			text.SetActive(true);
 			int star = PlayerPrefs.GetInt (GameConstants.levelStar + levelNumber, 0);
 			starParent.SetActive (true);
-			// Saved stars map to fills of 0, 0.3, 0.7 and 1. Any other value leaves the fill as it
-			// was.
-			if (star == 0) {
-				starsImage.fillAmount = 0f;
-			}else if (star == 1) {
-				starsImage.fillAmount = 0.3f;
-			}else if (star == 2) {
-				starsImage.fillAmount = 0.7f;
-			}else if (star == 3) {
-				starsImage.fillAmount = 1f;
-			}
+			// Every saved value gets a fill, so a refresh never keeps an old one.
+			starsImage.fillAmount = starFill(star);
 			starFishImage.gameObject.SetActive(false);
 			// When the next level is still locked, this level is the newest playable one and gets
 			// the animated unlock look. Otherwise it gets the completed look.
-			if (PlayerPrefs.GetInt(GameConstants.levelNumber + (levelNumber+1), 0) != 1) {
+			if (!isLevelUnlocked(levelNumber + 1)) {
 				transform.GetComponent<Animation>().Play();
 				text.GetComponent<Text>().color = Color.white;
 				// Child index 1 holds the level's background image, so the button needs at least
@@ -71,6 +72,7 @@
 				transform.GetComponent<Animation>().Stop();
 				text.GetComponent<Text>().color = Color.white;
 				transform.GetChild(1).GetComponent<Image>().sprite = completeLevelSprite;
+				unmbrellaImage.gameObject.SetActive(false);
 			}
 			transform.GetComponent<Button>().enabled = true;
 		}else {
@@ -78,14 +80,42 @@
 			starFishImage.gameObject.SetActive(true);
 			text.SetActive(false);
 			starParent.SetActive (false);
+			// A locked level cannot be started; selectLevel checks again in case it is called directly.
+			transform.GetComponent<Button>().enabled = false;
 		}
 		text.GetComponent<Text>().text = levelNumber.ToString();
-		// The click listener is added for every level, locked or not.
-		transform.GetComponent<Button>().onClick.AddListener(selectLevel);
+		// The click listener is added once for every level; selectLevel ignores locked ones.
+		if (!listenerAdded) {
+			transform.GetComponent<Button>().onClick.AddListener(selectLevel);
+			listenerAdded = true;
+		}
+	}
+
+	// Keys are GameConstants.levelNumber concatenated with a number, so level 5 reads a key
+	// ending in "5".
+	private bool isLevelUnlocked(int number) {
+		return PlayerPrefs.GetInt (GameConstants.levelNumber + number, 0) == 1;
+	}
+
+	// Saved stars map to fills of 0, 0.3, 0.7 and 1. Values below 0 count as no stars and values
+	// above 3 as all three.
+	private float starFill(int star) {
+		if (star <= 0) {
+			return 0f;
+		}else if (star == 1) {
+			return 0.3f;
+		}else if (star == 2) {
+			return 0.7f;
+		}
+		return 1f;
 	}
 
 	//Select levels from Lavel Screen
 	public void selectLevel() {
+		// Locked levels keep the saved settings untouched and do not load.
+		if (!isLevelUnlocked(levelNumber)) {
+			return;
+		}
 		ConsoliGSSUtills.hideBanner ();
 		SoundManager.instance.buttonSound (1);
 		// The level is stored zero-based, so level 1 is saved as 0.
